The pop-up label is shared by the countdown and by the win, death and tutorial retry messages, but each event runs its own timer with no knowledge of the others. When two messages overlap, the older one still fires its ending. It hides a newer message early, or a running countdown writes its numbers over it. For example, a death shortly after a win disappears after about a second instead of two. The newest message should always own the label for its full time, and an older message should never hide or overwrite it.

Today every handler starts its own coroutine, and each coroutine acts as if it owns the label. ProcessPlayerWon, ProcessPlayerDied and ProcessResetPath all follow the same pattern. They set IsVisible to true, set the text, replay the tweens, wait for a fixed time and then set IsVisible to false without any condition. ProcessCountdown does the same once per step, and it hides the label after the "Go!" second.

Nothing links these coroutines. When a second event arrives while the first coroutine is still waiting, both keep running. The first one ends with countdownLabel.IsVisible = false, whatever is on the label at that moment.

Take a win and then a death one second later. Under the present lines, "Success!" shows at 0 and "Oh no! :c" replaces it at 1. At 2 the win coroutine hides the label, so the death message has been visible for only one second of its two. At 3 the death coroutine hides a label that is already hidden.

The countdown is worse, because it writes as well as hides. Suppose a tutorial reset arrives 1.5 seconds into a three-step countdown. "Try again!" appears, and at 2 the countdown loop overwrites it with "1". At 3 it writes "Go!", and the reset coroutine hides the label at about the same moment. The retry message is almost lost, and the "Go!" is cut off.

The rule I want is simple: the newest message wins. Whatever was shown last keeps the label until its own time runs out. Any older coroutine that wakes up must leave the label alone.

The code suggests two ways to get this. One is to keep the Coroutine handles and stop the old one when a new message starts. The other is to give every message a number and have each coroutine check, before it touches the label, that its number is still the current one.

I prefer the numbering. It needs no bookkeeping of which coroutine belongs to which event. It works the same whether the old coroutine is a single wait or a countdown loop. It also leaves all four handlers and their StartCoroutine calls exactly as they are. A stopped coroutine would also have no chance to react, and that is fine here, but the check is easier to read in place.

So I add a private counter, currentMessage, and two helpers. ShowMessage(text) takes over the repeated sequence of showing the label, setting the text and replaying countdownTweens. It also increments the counter and returns the new value. HideMessage(message) hides the label only when that value is still the current one. IsMessageCurrent(message) makes the same comparison for the countdown loop.

The three fixed messages then read as show, wait, hide. Their texts and durations stay as they are: "Success!" and "Oh no! :c" for 2 seconds, "Try again!" for 1.5. The countdown keeps the number of the step it last showed. At the top of each later step it checks whether that number is still current, and leaves the loop with yield break if it is not. After "Go!" it uses HideMessage instead of hiding the label outright.

Before the first step the countdown's local number is 0. The counter is incremented before it is returned, so no real message ever gets 0, and the first step always runs.

With the new lines, the win-then-death case gives the win message 1 and the death message 2. At 2 seconds HideMessage(1) does nothing, and at 3 HideMessage(2) hides the label, so the death message gets its full two seconds. In the countdown case the steps "3" and "2" take numbers 1 and 2, and the reset takes 3 at 1.5 seconds. When the loop wakes at 2 it sees that 2 is no longer current and stops, writing nothing more. "Try again!" stays until 3, when its own coroutine hides it.

On the edges: a countdown with countdownSteps of 0 still shows "Go!" for one second and then hides it. A new countdown that starts while an older one runs stops the older one at its next step, so the two loops never write alternately. The header comment and the countdown comment claim that each coroutine hides the label at the end and that the count always lasts four seconds, so both need a clause about a newer message taking over.

Only what is shown on the label changes. Nothing here affects TimeKeeper's own timing, because the countdown display only copies countdownSteps and never reports back.

A test should fire two events with overlapping times and check three things. The label is still visible with the second text after the first duration ends. It becomes hidden only after the second duration. A countdown interrupted by another message never puts a number or "Go!" back on the label.

@@ -2,7 +2,9 @@
  * Shows one label for the pre-game countdown and for the win, death and tutorial-retry messages,
  * in response to static events from TimeKeeper and Tutorial. Each event starts a coroutine. The
  * coroutine makes the label visible, sets its text, replays every tween in countdownTweens, waits,
- * and then hides the label again.
+ * and then hides the label again. Each message gets a number when it is shown; a coroutine whose
+ * message has since been replaced by a newer one leaves the label alone, so the newest message
+ * always stays up for its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public dfTweenFloat[] countdownTweens;
 
 	private int countdownSteps = 3;
+
+	// Number of the message on the label now. Increased by ShowMessage, so no message gets 0.
+	private int currentMessage = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -40,15 +45,18 @@
 	}
 
 	IEnumerator ProcessCountdown() {
-		countdownLabel.IsVisible = true;
 		// The count includes zero. With 3 steps the label shows 3, 2, 1 and then Go!, one second
-		// each, for four seconds in all.
+		// each, for four seconds in all, unless another message replaces it first. In that case
+		// the countdown stops showing numbers and leaves the label to the newer message.
+		int message = 0;
 		for (int c = countdownSteps; c >= 0; c --) {
-			countdownLabel.Text = c == 0 ? "Go!" : c.ToString ();
-			PlayCountdownTweens();
+			if (message != 0 && !IsMessageCurrent(message)) {
+				yield break;
+			}
+			message = ShowMessage(c == 0 ? "Go!" : c.ToString ());
 			yield return new WaitForSeconds(1f);
 		}
-		countdownLabel.IsVisible = false;
+		HideMessage(message);
 	}
 	
 	void HandleOnPlayerWon ()
@@ -57,11 +65,9 @@
 	}
 	
 	IEnumerator ProcessPlayerWon() {
-		countdownLabel.IsVisible = true;
-		countdownLabel.Text = "Success!";
-		PlayCountdownTweens();
+		int message = ShowMessage("Success!");
 		yield return new WaitForSeconds(2f);
-		countdownLabel.IsVisible = false;
+		HideMessage(message);
 	}
 	
 	void HandleOnPlayerDied ()
@@ -70,11 +76,9 @@
 	}
 
 	IEnumerator ProcessPlayerDied() {
-		countdownLabel.IsVisible = true;
-		countdownLabel.Text = "Oh no! :c";
-		PlayCountdownTweens();
+		int message = ShowMessage("Oh no! :c");
 		yield return new WaitForSeconds(2f);
-		countdownLabel.IsVisible = false;
+		HideMessage(message);
 	}
 
 	void PlayCountdownTweens() {
@@ -83,17 +87,36 @@
 		}
 	}
 
+	// Shows text on the label and replays the tweens. Returns the number of this message, so the
+	// coroutine that showed it can tell later whether a newer message has replaced it.
+	int ShowMessage(string text) {
+		currentMessage++;
+		countdownLabel.IsVisible = true;
+		countdownLabel.Text = text;
+		PlayCountdownTweens();
+		return currentMessage;
+	}
+
+	// Hides the label only if the given message is still the one shown.
+	void HideMessage(int message) {
+		if (IsMessageCurrent(message)) {
+			countdownLabel.IsVisible = false;
+		}
+	}
+
+	bool IsMessageCurrent(int message) {
+		return message == currentMessage;
+	}
+
 	void HandleOnTutorialResetPath ()
 	{
 		StartCoroutine (ProcessResetPath ());
 	}
 
 	IEnumerator ProcessResetPath () {
-		countdownLabel.IsVisible = true;
-		countdownLabel.Text = "Try again!";
-		PlayCountdownTweens();
+		int message = ShowMessage("Try again!");
 		yield return new WaitForSeconds(1.5f);
-		countdownLabel.IsVisible = false;
+		HideMessage(message);
 	}
 
 }
